When a document is prepared for cutting, shapes that cannot be cut end up on a separate invalid-shapes layer, and nothing tells the user. Someone can go on to cut with artwork missing. If that layer still holds anything, show a warning that names the layer, gives the total number of shapes and breaks it down by kind. Show nothing when the layer is empty.

Once the shapes are sorted, the present code asks one question of the invalid-shapes layer: is its shape count zero? If it is, the layer is deleted. If it is not, the layer stays and execution moves on without a word. The comment just below says the user may want to edit the incompatible shapes, yet the user is never told that there are any. The layer is probably hidden right afterwards during preparation, which would make the omission even easier to miss.

The natural place for the message is the other side of that same count check, since that is the point where the code already knows whether anything was left behind. Counting shapes as they are moved would mean touching every branch that sends a shape to the layer, and a new branch could easily forget to. Reading the finished layer avoids that. I use Aviso rather than Mensagem because artwork dropped from a cut is something to act on. A bare total would be a thinner answer: knowing that two bitmaps and an EPS were set aside tells the user what to look for, so I add a breakdown by kind in a small private method that only builds text.

Take a layer named Objetos Inválidos that holds two bitmaps and one EPS. Today the count is 3, the condition is false, the layer stays and nothing is shown. With the change the user reads "A camada 'Objetos Inválidos' contém 3 objeto(s) incompatíveis com o corte:" followed by "- Bitmap: 2" and "- EPS: 1" on their own lines. With an empty layer the count is 0, the layer is deleted as before and no warning appears.

Some details shape the wording. The text says what the layer contains, not what was just moved, because a layer of that name may already hold shapes from an earlier preparation, and the count would include them. How layer creation treats an existing name still has to be checked, but the sentence is true either way. Kinds without a label of their own fall under "Outro tipo", so the lines always add up to the total. A sorted dictionary keeps the order of the lines steady, whatever order the shapes sit in on the layer. The layer name comes from the parameter, so a caller that passes another name sees that name in the message.

Callers will notice one extra warning whenever invalid shapes remain; signatures stay as they are. OrcamentoTests builds the service with its own notifier and calls PrepararDocumento, so if its document contains incompatible shapes, that notifier now receives an Aviso, and any expectation of silence there has to be checked. A test should pin down the mixed case above with its exact counts, a shape of an unlabelled kind landing under "Outro tipo", and the empty layer being deleted with no warning at all.

@@ -71,6 +71,35 @@
             corModels.Add(ToCorModel(cor));
         }
         return corModels;
+    }
+
+    /// <summary>
+    /// Builds the warning text for shapes left on the invalid layer: the total first, then one
+    /// line per kind of shape, in alphabetical order.
+    /// </summary>
+    private static string DescreverFormasInvalidas(string nomeDaCamada, ShapeRange formas)
+    {
+        var totais = new SortedDictionary<string, int>();
+        foreach (Shape forma in formas)
+        {
+            var tipo = forma.Type switch
+            {
+                cdrShapeType.cdrBitmapShape => "Bitmap",
+                cdrShapeType.cdrEPSShape => "EPS",
+                cdrShapeType.cdrSymbolShape => "Símbolo",
+                cdrShapeType.cdrMeshFillShape => "Malha",
+                _ => "Outro tipo"
+            };
+            totais.TryGetValue(tipo, out int total);
+            totais[tipo] = total + 1;
+        }
+
+        var texto = $"A camada '{nomeDaCamada}' contém {formas.Count} objeto(s) incompatíveis com o corte:";
+        foreach (var item in totais)
+        {
+            texto += $"\n- {item.Key}: {item.Value}";
+        }
+        return texto;
     }
 
     public void ExecutarMacro(string macroName, string moduleName, string methodName)
@@ -607,6 +636,11 @@
         {
             layerShapesInvalids.Delete();
         }
+        else
+        {
+            // Otherwise the user is told what was left out of the cut and on which layer it is.
+            _notificador.Aviso(DescreverFormasInvalidas(nameOfLayerInvalidShapes, layerShapesInvalids.Shapes.All()));
+        }
 
         // Caso o usuario queira editar as formas que não são compativeis
         // deixa a layer criada ativa
